Updating, deleting, approving or unapproving an outer-flow bill header ignores the state the bill is in. An approved bill can be rewritten or deleted, a second approval replaces the first approver and time, and canceled or completed bills are still writable. A key that matches no row passes as success.

These four operations should refuse a header that is missing, canceled or completed. Update, delete and approve should also refuse an approved header, and unapprove one that is not approved. Each refusal must leave the row untouched and reach the caller as a database error stating the reason, so approved figures stay trustworthy.

The update, delete, approve and unapprove statements all select their row by OuterFlowHeaderNo and by nothing else. The comment above the update says so directly: the statement does not test ApproveStatus, and an unknown key affects zero rows. So the only thing that decides whether a write happens is whether the key exists, and the caller gets no signal when it does not.

That defeats the purpose of approval. Approve sets ApproveStatus to 2 and stamps the approver, which should mean that somebody agreed to the bill as it stood. An update that runs afterwards changes BillDate, Description and BillCoding under that approval, while the approval fields are left as they were. The row then claims that a person approved values they never saw.

Take header 41 with ApproveStatus 2 and BillCoding 'A-1', and an update that passes 'A-2'. Under the present where clause the row matches, BillCoding becomes 'A-2', and ChangedBy and ChangeTime are the only trace. With the state tested in the same where clause, `isnull(ApproveStatus, 0) <> 2` is false for this row, so nothing is written, BillCoding stays 'A-1', and the caller gets an error saying that the bill is approved and must be unapproved first.

Approving twice is a quieter version of the same problem. If header 41 was approved by one login and another login approves it again, the present statement matches on the key and stamps the second login and a new time over the first. Afterwards the second call fails with "The outer flow bill is already approved." and the first stamp survives. Unapprove has the mirrored case: on a header that is at 0 it changes nothing meaningful but still moves ChangedBy and ChangeTime.

I could read the state first and decide in C#, but then the check and the write are two separate statements. Another user can approve the bill between them, and the update would still go through. When the conditions sit in the where clause of the update or delete, the statement that tests the state is also the one that writes, so there is no gap. Callers may well do such a check of their own already. It remains useful for an early message, but it cannot give this guarantee.

The refusal has to be reported in SQL as well. These methods return void and call `DBHelper.ExecuteNonQuery` as a plain statement, so I do not want to rely on what that helper returns. Testing `@@rowcount` right after the write needs nothing from it. A `raiserror` with severity 16 is an ordinary statement error, which the SQL client normally turns into an exception. I still have to check that DBHelper lets that exception through instead of swallowing it.

When no row was written, the batch reads the header once to find out why. If that select also finds nothing, the bill does not exist. If the row is there, cancellation is reported before completion, and if neither applies, the approval state is the remaining reason. For an unknown key such as 999, a delete finishes quietly today. With the new text it raises "The outer flow bill does not exist."

The reason is read after the refused write, so in theory another session can change the row in between. The worst outcome is a message that describes a slightly different moment; the refused write itself has still not touched the row. Holding stronger locks only to make that text exact is not worth it.

ApproveStatus needs some care, because the approve and unapprove statements write only 2 and 0, and I cannot rule out other values. I therefore test for exactly those two. Update, delete and approve refuse 2, and unapprove refuses 0. A header with, say, 1 passes all four approval conditions, just as it does now. Requiring 0 for an update would be stricter, but it would rest on a guess about what the other values mean.

Nulls matter for the same reason. In SQL, `ApproveStatus <> 2` is not true for a null, so a header whose status was never filled in could no longer be changed, and the error would wrongly call it approved. Wrapping the three columns in `isnull(..., 0)` makes a null count as not approved, not canceled and not completed. IsCanceled and IsCompleted are probably bit columns. The comparison with 0 also works for an integer type, but the column types should be confirmed.

The conditions and the error branch are the same for all four writes apart from the approval test and its text. Four copies of that SQL would drift apart over time, so one private static method appends them to a statement that ends in its where clause on OuterFlowHeaderNo. It adds no parameters of its own, because `@OuterFlowHeaderNo` is what each of these statements already uses, and its two local variables have names that do not clash with the parameters. The messages are constants placed inside an SQL literal that `raiserror` also reads as a format, so a comment warns against quotes and percent signs. No caller value is ever joined into the text.

For callers, the class name, the public methods and their signatures remain as they are. The data-access factory creates this class by the name DALPTOuterFlowHeader, and constants plus a private static method do not affect that. Insert needs no such test, because a new header has no earlier state to protect. The opening comment says that the class has no fields, so it has to be reworded to say that it holds only constants, which still means that calls share no state.

The behaviour callers will notice is that some calls which used to pass now fail. A business method that deletes detail rows before the header probably does so in one transaction, and then the error lets it roll everything back. It should be checked that this is so, and that no existing flow marks a bill as completed and unapproves it afterwards, or deletes a header twice on purpose.

Tests should run against a real database, since the logic lives in SQL. For each of the four methods they should cover a missing key, a canceled header and a completed header, and assert both the message and an unchanged row. Update, delete and approve need a header at 2, and unapprove needs one at 0 and one with a null status. The allowed paths need pinning too: approve from 0 and from null, unapprove from 2, and an update of a header at 1. One more case should approve twice under different logins and confirm that ApproveBy and ApproveTime keep the first values.

@@ -3,8 +3,11 @@
  * delete, a status read, and approve or unapprove. Each method builds its own
  * TSDbParameterCollection and parameterized SQL text, then hands both to DBHelper along with the
  * caller's DALExecuteArgs. Every write except delete stamps args.LoginName into an audit column
- * together with the server time from getdate(). The class has no fields, so calls share no state,
- * and insert returns the new key through an out argument that is filled after the statement runs.
+ * together with the server time from getdate(). Update, delete, approve and unapprove act only on
+ * a header whose state allows them: the state is tested in the where clause of the write itself,
+ * and a refused write raises an SQL error that states the reason. The class holds only constants,
+ * so calls share no state, and insert returns the new key through an out argument that is filled
+ * after the statement runs.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +21,72 @@
 {
     public class DALPTOuterFlowHeader : IDALPT.IDALPTOuterFlowHeader
     {
+        #region 外流单状态校验
+        // Approve writes ApproveStatus 2 and unapprove writes 0. Only these two values are tested,
+        // so a header with any other value passes both conditions. A null counts as 0.
+        private const string NotApprovedCondition = "isnull(ApproveStatus, 0) <> 2";
+        private const string ApprovalPresentCondition = "isnull(ApproveStatus, 0) <> 0";
+
+        // Texts raised when the approval state is the reason for the refusal. They are placed in an
+        // SQL string literal that raiserror also reads as a format, so they must contain neither a
+        // single quote nor a percent sign.
+        private const string UpdateApprovedMessage =
+            "The outer flow bill is approved. Unapprove it before changing it.";
+        private const string DeleteApprovedMessage =
+            "The outer flow bill is approved. Unapprove it before deleting it.";
+        private const string AlreadyApprovedMessage =
+            "The outer flow bill is already approved.";
+        private const string NotApprovedMessage =
+            "The outer flow bill is not approved.";
+
+        /// <summary>
+        /// Restricts a write to a header that is neither canceled nor completed and that meets the
+        /// given approval condition, and raises an SQL error when no row was written.
+        /// </summary>
+        /// <param name="writeSql">
+        /// An update or delete of dbo.PTOuterFlowHeader that ends with its where clause on
+        /// @OuterFlowHeaderNo; further conditions are appended to that clause.
+        /// </param>
+        /// <param name="approvalCondition">SQL condition on ApproveStatus that allows the write.</param>
+        /// <param name="approvalMessage">Error text for a header that fails that condition.</param>
+        private static string BuildGuardedSql(
+            string writeSql,
+            string approvalCondition,
+            string approvalMessage
+)
+        {
+            // The state is tested by the writing statement itself, so another session cannot change
+            // it between the test and the write. The header is read again only after a refusal, to
+            // find the reason: missing, canceled, completed, or else the approval state.
+            return writeSql + @"
+    and isnull(IsCanceled, 0) = 0
+    and isnull(IsCompleted, 0) = 0
+    and " + approvalCondition + @"
+
+if @@rowcount = 0
+begin
+    declare @CurrentIsCanceled int, @CurrentIsCompleted int
+
+    select
+        @CurrentIsCanceled = isnull(IsCanceled, 0),
+        @CurrentIsCompleted = isnull(IsCompleted, 0)
+    from
+        dbo.PTOuterFlowHeader
+    where
+        OuterFlowHeaderNo = @OuterFlowHeaderNo
+
+    if @@rowcount = 0
+        raiserror(N'The outer flow bill does not exist.', 16, 1)
+    else if @CurrentIsCanceled <> 0
+        raiserror(N'The outer flow bill is canceled.', 16, 1)
+    else if @CurrentIsCompleted <> 0
+        raiserror(N'The outer flow bill is completed.', 16, 1)
+    else
+        raiserror(N'" + approvalMessage + @"', 16, 1)
+end";
+        }
+        #endregion
+
         #region 新增外流单
         /// <summary>
         /// Insert
@@ -86,9 +155,10 @@
             dbParameters = new TSDbParameterCollection();
             dbParameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
             // IsRedBill, approval fields and creation stamps are left untouched; only the date,
-            // description and coding change, plus ChangedBy and ChangeTime. The statement does not
-            // test ApproveStatus, and an unknown key affects zero rows.
-            sqlTemplate =
+            // description and coding change, plus ChangedBy and ChangeTime. An approved header is
+            // refused, because its approval would otherwise cover values the approver never saw;
+            // an unknown key, a canceled header and a completed header raise an error as well.
+            sqlTemplate = BuildGuardedSql(
 @"
 update dbo.PTOuterFlowHeader 
     set BillDate=@BillDate,
@@ -96,7 +166,9 @@
         BillCoding = @OuterFlowCoding,
         ChangedBy = @LoginName,
         ChangeTime = getdate()
-    where OuterFlowHeaderNo = @OuterFlowHeaderNo";
+    where OuterFlowHeaderNo = @OuterFlowHeaderNo",
+                NotApprovedCondition,
+                UpdateApprovedMessage);
             dbParameters.Add(new TSDbParameter("OuterFlowHeaderNo", OuterFlowHeaderNo));
 
             dbParameters.Add(new TSDbParameter("BillDate", BillDate));
@@ -120,11 +192,14 @@
 
             dbParameters = new TSDbParameterCollection();
             // Deletes only the matching header row; no audit columns are written, so LoginName is
-            // not bound here.
-            sqlTemplate =
+            // not bound here. An approved header has to be unapproved first; an unknown key, a
+            // canceled header and a completed header raise an error as well.
+            sqlTemplate = BuildGuardedSql(
 @"
 delete dbo.PTOuterFlowHeader
-where OuterFlowHeaderNo=@OuterFlowHeaderNo";
+where OuterFlowHeaderNo=@OuterFlowHeaderNo",
+                NotApprovedCondition,
+                DeleteApprovedMessage);
 
             dbParameters.Add(new TSDbParameter("OuterFlowHeaderNo", OuterFlowHeaderNo));
 
@@ -176,8 +251,10 @@
             string sqlTemplate = null;
 
             // Sets ApproveStatus to 2 and stamps the approver and the last changer with the same
-            // login and server time.
-            sqlTemplate =
+            // login and server time. A header that is already approved is refused, so a second
+            // approval cannot replace the first approver and time; an unknown key, a canceled
+            // header and a completed header raise an error as well.
+            sqlTemplate = BuildGuardedSql(
 @"
 update 
     dbo.PTOuterFlowHeader
@@ -188,7 +265,9 @@
 	ChangedBy = @LoginName,
 	ChangeTime = getdate()
 where 
-    OuterFlowHeaderNo = @OuterFlowHeaderNo";
+    OuterFlowHeaderNo = @OuterFlowHeaderNo",
+                NotApprovedCondition,
+                AlreadyApprovedMessage);
             dbParameters = new TSDbParameterCollection();
             dbParameters.Add(new TSDbParameter("OuterFlowHeaderNo", OuterFlowHeaderNo));
             dbParameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
@@ -209,16 +288,19 @@
 
             // Reverses approval: ApproveStatus goes back to 0, ApproveBy becomes an empty string
             // and ApproveTime null, while ChangedBy and ChangeTime still record who made the
-            // change.
-            sqlTemplate = @"
+            // change. A header whose ApproveStatus is already 0 or null is refused, so its change
+            // stamps do not move without a real change; an unknown key, a canceled header and a
+            // completed header raise an error as well.
+            sqlTemplate = BuildGuardedSql(@"
 update	dbo.PTOuterFlowHeader
 set	ApproveStatus = 0,
 	ApproveBy = '',
 	ApproveTime = null,
 	ChangedBy = @LoginName,
 	ChangeTime = getdate()
-where	OuterFlowHeaderNo = @OuterFlowHeaderNo
-";
+where	OuterFlowHeaderNo = @OuterFlowHeaderNo",
+                ApprovalPresentCondition,
+                NotApprovedMessage);
             dbParameters = new TSDbParameterCollection();
             dbParameters.Add(new TSDbParameter("OuterFlowHeaderNo", OuterFlowHeaderNo));
             dbParameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
